Today only one Abrechnung can run per process, whichever database it works on. A process that serves two databases refuses the second run with "Es läuft bereits eine Abrechnung!", although the two runs share no SQL lock. The guard should count per database: runs on different databases may overlap, while a second run on the same database is still turned away at once. A run must also stay tied to the database it started on. If its connection has moved to another database by the end, the lock must still be given back, and the connection left where it was, because otherwise that database stays blocked for later runs.

TryEnter guards a run twice. First it asks Prozess, a static SemaphoreSlim with room for one holder, and then it asks SQL Server for an exclusive, session-owned application lock under the fixed name in Ressource. The two do not cover the same ground. SQL Server scopes application locks to the current database, so the SQL lock separates runs per database. The semaphore knows nothing about the connection and separates runs per process. Whichever is wider wins, and inside one process that is the semaphore.

Take two open connections on one server, the first on database A and the second on database B. With the present lines the first TryEnter passes Wait(0) and gets its SQL lock. The second finds the semaphore busy and returns null before any SQL is sent. Abrechnungslauf turns that null into "Es läuft bereits eine Abrechnung!", which is untrue for B. With the in-process guard keyed by server and database, the first call claims the pair for A, the second claims the pair for B, and both go on to ask for their own SQL lock.

I cannot simply drop the in-process guard and rely on SQL Server. A session that already owns an application lock is granted it again, so a second TryEnter on the same connection would succeed if only SQL were asked. The guard also gives a cheap answer without a round trip. So it stays and becomes finer: a set of the databases that currently have a run, where claiming is an Add under a lock and freeing is a Remove. I prefer that to a dictionary of semaphores, which would keep one semaphore for every database ever seen and raise the question of when to drop it. Nobody waits here anyway, so a semaphore's queue is of no use.

The key is DataSource plus Database, compared exactly. One server can be reached under several names, and the names may differ in case, so two connections to the same database can produce two keys. That is safe: both claims succeed in the process, but the second session then gets -1 from sp_getapplock, and TryEnter returns null just as it does for a run in another process. The opposite mistake, folding two different databases into one key, would bring back the false refusal, so I do not ignore case. A same-session re-entry always has the same key as long as the session has not switched databases.

That last condition leads to the second half. Database on a connection follows the session, so the key has to be taken once on entry and carried by Sperre; reading it again in Dispose could free the wrong entry. The SQL side has the same weakness already. Dispose asks APPLOCK_MODE in whatever database is current at that moment. If a run enters on A and the connection is on B when it ends, the answer is 'NoLock', the release is skipped, @Ergebnis stays 0 and nothing is thrown. The lock on A stays with the session, and the next session that asks for A gets -1 and is told a run is in progress.

With the new lines Dispose compares the current database with the one noted on entry. In that example it sees B against A, switches to A, where APPLOCK_MODE finds the lock and sp_releaseapplock gives it back, and then returns the connection to B. If the two are equal there is no switch and the same single command runs as today. I considered building a database-qualified procedure call instead, but APPLOCK_MODE only looks at the current database, so ChangeDatabase is the simpler way to have both parts of the statement agree.

Failures need some care. The step back to the former database is only tried while the connection is still open; otherwise a connection that broke during the release would raise a second error that hides the first. If either switch fails on an open connection, that exception leaves Dispose like a failed release does now. The outer finally still frees the in-process entry in every case. The Interlocked.Exchange on connection matters as much as before: a second Dispose must not remove an entry that a later run on the same database has claimed.

For callers the signature of TryEnter stays, and so does the meaning of null and of the exceptions. The visible difference is that runs on different databases in one process can now overlap. Whether the run itself keeps static state that relied on being alone in the process still has to be checked; the guard cannot tell.

Tests should pin down four things: two connections on different databases both enter; a second entry on the same database, including on the very same connection, gives null; after a switch from A to B, Dispose leaves the connection on B and another session can enter on A; and disposing an old lock twice does not let a third run in beside a newer one.

@@ -1,8 +1,9 @@
 /*
- * Guards a processing run with two locks: an in-process semaphore that admits one holder, and a
- * session-owned SQL Server application lock on a fixed resource name that excludes other sessions.
+ * Guards a processing run with two locks that both count per database: an in-process entry for the
+ * server and database of the connection, which admits one holder, and a session-owned SQL Server
+ * application lock on a fixed resource name that excludes other sessions.
  * TryEnter takes both without waiting and returns a disposable whose Dispose releases the SQL
- * lock, then the semaphore.
+ * lock in the database it was taken in, then the in-process entry.
  */
 using System.Data.Common;
 using System.Data;
@@ -12,13 +13,16 @@
 public static class AbrechnungsAusfuehrung
 {
   private const string Ressource = "Abrechnung.Service:Datenverarbeitung";
-  private static readonly SemaphoreSlim Prozess = new(1, 1);
+  // Databases that have a run in this process; access only under lock (Belegt).
+  private static readonly HashSet<Ziel> Belegt = [];
 
   public static IDisposable? TryEnter(DbConnection connection)
   {
-    var sperre = new Sperre(connection);
-    // Wait(0) does not block, so a busy semaphore yields null without touching SQL.
-    if (!Prozess.Wait(0)) return null;
+    var ziel = Ziel.Von(connection);
+    var sperre = new Sperre(connection, ziel);
+    // A database that already has a run in this process yields null without touching SQL. Two
+    // names for one server give two entries; the SQL lock then decides.
+    if (!ziel.Belegen()) return null;
     try
     {
       using var befehl = Befehl(connection, "DECLARE @Ergebnis int; EXEC @Ergebnis=sys.sp_getapplock @Resource=@Ressource, @LockMode='Exclusive', @LockOwner='Session', @LockTimeout=0; SELECT @Ergebnis;");
@@ -28,7 +32,7 @@
       var ergebnis = Convert.ToInt32(befehl.ExecuteScalar());
       if (ergebnis < 0) sperre.SqlFreigeben = false;
       // With LockTimeout=0, -1 means another session holds the lock, so Dispose only releases the
-      // semaphore here.
+      // in-process entry here.
       if (ergebnis == -1) { sperre.Dispose(); return null; }
       if (ergebnis < 0) throw new InvalidOperationException($"Die SQL-Ausführungssperre konnte nicht angefordert werden ({ergebnis}).");
       return sperre;
@@ -58,26 +62,48 @@
     catch { command.Dispose(); throw; }
   }
 
-  private sealed class Sperre(DbConnection connection) : IDisposable
+  // The database a run belongs to. It is noted once on entry, because DbConnection.Database follows
+  // every later switch of the session.
+  private readonly record struct Ziel(string Server, string Datenbank)
+  {
+    internal static Ziel Von(DbConnection connection) => new(connection.DataSource, connection.Database);
+    internal bool Belegen() { lock (Belegt) return Belegt.Add(this); }
+    internal void Freigeben() { lock (Belegt) Belegt.Remove(this); }
+  }
+
+  private sealed class Sperre(DbConnection connection, Ziel ziel) : IDisposable
   {
     private DbConnection? connection = connection;
     internal bool SqlFreigeben;
     public void Dispose()
     {
-      // Swapping in null makes Dispose act once, so a second call returns early and never releases
-      // the semaphore twice.
+      // Swapping in null makes Dispose act once, so a second call returns early and never frees
+      // the entry of a run that entered after the first call.
       var verbindung = Interlocked.Exchange(ref connection, null);
       if (verbindung is null) return;
       try
       {
         if (SqlFreigeben && verbindung.State == ConnectionState.Open)
         {
-          using var befehl = Befehl(verbindung, "DECLARE @Ergebnis int=0; IF APPLOCK_MODE('public', @Ressource, 'Session') <> 'NoLock' EXEC @Ergebnis=sys.sp_releaseapplock @Resource=@Ressource, @LockOwner='Session'; SELECT @Ergebnis;");
-          var ergebnis = Convert.ToInt32(befehl.ExecuteScalar());
-          if (ergebnis < 0) throw new InvalidOperationException($"Die SQL-Ausführungssperre konnte nicht freigegeben werden ({ergebnis}).");
+          // Application locks are scoped to a database, so the lock is only found and released
+          // from the one it was taken in.
+          var aktuell = verbindung.Database;
+          var gewechselt = aktuell != ziel.Datenbank;
+          if (gewechselt) verbindung.ChangeDatabase(ziel.Datenbank);
+          try
+          {
+            using var befehl = Befehl(verbindung, "DECLARE @Ergebnis int=0; IF APPLOCK_MODE('public', @Ressource, 'Session') <> 'NoLock' EXEC @Ergebnis=sys.sp_releaseapplock @Resource=@Ressource, @LockOwner='Session'; SELECT @Ergebnis;");
+            var ergebnis = Convert.ToInt32(befehl.ExecuteScalar());
+            if (ergebnis < 0) throw new InvalidOperationException($"Die SQL-Ausführungssperre konnte nicht freigegeben werden ({ergebnis}).");
+          }
+          finally
+          {
+            // On a connection that broke meanwhile, switching back would only hide the first error.
+            if (gewechselt && verbindung.State == ConnectionState.Open) verbindung.ChangeDatabase(aktuell);
+          }
         }
       }
-      finally { Prozess.Release(); }
+      finally { ziel.Freigeben(); }
     }
   }
 }
